In the grade watch grid, the select mark jumps from one slot to another in a single frame when the player picks a different watch, so it is easy to miss what changed. The mark should grow in smoothly on the newly chosen slot and shrink out a little faster on the slot that loses it, both well under half a second. Opening the grid must still show the current choice at once, with no motion. Changing the choice again mid-motion must not cause a jump, and a slot that is off screen when the choice changes should simply show its right state later.

Today the select mark has two states and nothing between them. SetActiveSelect asks the view model whether this slot's Index is the selected one and passes the answer straight to objectGradeSelect.SetActive. The comment there says that the parent calls it on every slot after a change, so within one pass the old slot's mark vanishes and the new slot's mark appears at full size. In a grid of similar thumbnails that is a weak cue.

The cause is that the slot never knows whether anything changed. It re-reads the saved index and applies it, which is right for correctness but leaves nothing to animate from. To play a transition the slot has to remember which state it is showing. I keep the view model as the authority on every call and add isSelected only as the last known state, used to detect a difference. The comment that says the slot does not keep its own flag becomes false, so it has to be reworded.

For the motion I use one number, selectRatio, where 0 is hidden and 1 is fully shown. Update moves it towards the target, and ApplySelectMark turns it into a scale and an active state. Growing takes 0.2 seconds and shrinking takes 0.1, so the old mark is gone while the new one is still arriving and two slots do not look chosen for long.

A coroutine is the obvious alternative, but it fits this object less well. Starting one on an inactive object is an error in Unity, and deactivating the object kills a running one, which would leave the mark stuck at a partial size unless something cleans up. With a ratio stepped in Update, hiding the slot merely pauses the motion, and the last few hundredths of a second play when it returns. The price is an Update on every slot, but a slot at rest returns after a single comparison.

The first fill has to stay immediate. The parent fetches this component and calls Set on it, and if Set went through the animated path the current watch's mark would grow every time the grid is built. So Set reads the state itself and calls SnapSelectMark, which puts the ratio directly on its end value. This comes after SetActiveLock, so the order that the comment above it asks for still holds.

The mark's size in the layout may not be one, so I cannot simply scale between zero and Vector3.one. Set records localScale in selectBaseScale and all scaling multiplies that. It must be recorded only once: if Set runs again while the mark is half grown, a fresh reading would take the partial size as the full one, and the mark would stay small from then on. That is the reason for hasSelectBaseScale. Set is also a safer place to record it than Awake, because Awake does not run on an inactive clone until it is activated.

Take a slot with Index 3 when the saved choice moves from 2 to 3. Under the present lines IsUserGradeSelect goes from false to true and the mark is at full size immediately. Under the new lines isSelected becomes true, the mark is activated at scale zero, and the ratio climbs. After 0.05 seconds it is 0.25, which SmoothStep turns into about 0.16 of full size; after 0.1 seconds both are 0.5; at 0.2 seconds the scale is exactly the recorded one.

The slot with Index 2 goes the other way. Today its mark disappears at once. With the change it remains active at full size when the call arrives, is at half size after 0.05 seconds, and is deactivated once the ratio reaches 0 after 0.1 seconds. The active state therefore has to depend on isSelected or a ratio above zero, because isSelected alone would hide the mark before it could shrink.

Quick changes need no special handling. If the player moves on from Index 3 when its ratio is 0.5, the target flips to 0 and the ratio falls from 0.5, so the mark shrinks from the size it has and finishes in another 0.05 seconds. Repeated calls with an unchanged answer return early and leave a running motion alone, which matters because the parent's pass also reaches slots that are not affected.

A slot that is inactive when the choice changes is a different matter. Update does not run there, so the motion would wait and play on the next opening, long after the tap that caused it. SetActiveSelect checks isActiveAndEnabled and snaps in that case. I step with unscaledDeltaTime because a screen like this may be opened while the time scale is zero, and a mark frozen at scale zero would look like no selection at all.

Nothing changes for callers in terms of signatures: Set and SetActiveSelect keep their names and parameters. What does differ is that after SetActiveSelect the mark of a deselected slot on screen stays active for up to about 0.1 seconds. Any code that reads the mark's active state right after the call would notice, though that is probably not done anywhere, since the view model holds the answer.

A play mode test should pin down four things: after Set on the selected watch the mark is active at its layout scale in the same frame; after a change the new mark starts at zero and ends exactly at the layout scale; the old mark is inactive once its motion is over; and a second Set during a motion still ends at the original size. A further case should change the choice while the slot is inactive and expect the final state without any waiting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One slot in the grade watch grid; instances are cloned and filled by
-    /// MyProfileUserGradeViewController.SetGrade.
+    /// MyProfileUserGradeViewController.SetGrade. The select mark grows in or shrinks out when the
+    /// selection changes while the slot is on screen.
     /// </summary>
     public class MyProfileUserGradeScrollItemViewController : MonoBehaviour
     {
@@ -35,6 +36,21 @@
 
         private int gradeLevel;
 
+        // Seconds the select mark takes to grow in and to shrink out. Hiding is shorter, so two
+        // slots do not look selected for long.
+        private const float SelectShowTime = 0.2f;
+        private const float SelectHideTime = 0.1f;
+
+        // Size of the select mark in the layout; the motion runs between zero and this.
+        private Vector3 selectBaseScale;
+
+        private bool hasSelectBaseScale;
+
+        private bool isSelected;
+
+        // 0 is hidden, 1 is fully shown.
+        private float selectRatio;
+
         private MyProfileViewModel _myProfileVm;
 
 
@@ -48,13 +64,23 @@
             _myProfileVm    = GameIoc.ViewModel.GetInstance<MyProfileViewModel>();
             tbUserGardeWatch= _tbUserGardeWatch;
 
+            // Read only once, because a later Set could find the mark in the middle of its motion.
+            if (!hasSelectBaseScale)
+            {
+                selectBaseScale    = objectGradeSelect.transform.localScale;
+                hasSelectBaseScale = true;
+            }
+
             textGradeName.text          = _myProfileVm.GetUserGradeTitleName(_tbUserGardeWatch.Index);
             imageGradeThumbnail.texture = _myProfileVm.GetUserGradeThumbnail(_tbUserGardeWatch.Index);
 
             // Lock must be applied before select so a locked slot shows its lock and has its
             // button disabled from the first frame.
             SetActiveLock();
-            SetActiveSelect();
+
+            // A freshly filled slot shows its state at once; only later changes are animated.
+            isSelected = _myProfileVm.IsUserGradeSelect(tbUserGardeWatch.Index);
+            SnapSelectMark();
         }
 
 
@@ -76,10 +102,24 @@
         public void SetActiveSelect()
         {
             // The parent calls this on every slot after a change, so each slot re-reads the saved
-            // index instead of keeping its own flag.
+            // index. The last known state only tells whether there is a change to animate.
             var isSelect = _myProfileVm.IsUserGradeSelect(tbUserGardeWatch.Index);
 
-            objectGradeSelect.SetActive(isSelect);
+            if (isSelect == isSelected)
+            {
+                return;
+            }
+
+            isSelected = isSelect;
+
+            // Update does not run on a hidden slot, so its motion would play late on reopening.
+            if (!isActiveAndEnabled)
+            {
+                SnapSelectMark();
+                return;
+            }
+
+            ApplySelectMark();
         }
 
 
@@ -111,5 +151,44 @@
             // [5-1] 등급 메인 슬롯 변경
             vcUserGrade.OnSelectWatchFromSlot(tbUserGardeWatch.Index);
         }
+
+        /// <summary>
+        /// [6] 유저 달성 등급 Select 표시 연출 진행
+        /// </summary>
+        private void Update()
+        {
+            var target = isSelected ? 1f : 0f;
+
+            if (selectRatio == target)
+            {
+                return;
+            }
+
+            // Unscaled, so the mark still moves while the time scale is zero.
+            var time    = isSelected ? SelectShowTime : SelectHideTime;
+            selectRatio = Mathf.MoveTowards(selectRatio, target, Time.unscaledDeltaTime / time);
+
+            ApplySelectMark();
+        }
+
+        /// <summary>
+        /// [7] 유저 달성 등급 Select 표시 즉시 적용 (연출 없음)
+        /// </summary>
+        private void SnapSelectMark()
+        {
+            selectRatio = isSelected ? 1f : 0f;
+            ApplySelectMark();
+        }
+
+        /// <summary>
+        /// [8] 유저 달성 등급 Select 표시 크기 및 활성 여부 적용
+        /// </summary>
+        private void ApplySelectMark()
+        {
+            objectGradeSelect.transform.localScale = selectBaseScale * Mathf.SmoothStep(0f, 1f, selectRatio);
+
+            // A deselected mark stays active until it has shrunk away.
+            objectGradeSelect.SetActive(isSelected || selectRatio > 0f);
+        }
     }
 }
